Lava flames animate based on how often they are drawn, not on how much game time the level has simulated. Whenever the level is drawn but not updated, the flames keep flickering while everything else stands still. That happens while the game is paused with the level still showing, and probably while the level holds its enemies after the player dies. The flame should advance only by time that has gone through its Update, and freeze when the level freezes. The hazard should look consistent with the rest of the level.

Lava keeps an AnimationPlayer struct and a looping animation with 0.1 seconds per frame. Its Update method is empty. The doc comment above it says frames advance inside AnimationPlayer.Draw, so the flame animates without any work in Update. Draw builds a SpriteEffects value and passes the incoming GameTime straight to AnimationPlayer.Draw. So the flame's animation clock is whatever elapsed time each Draw call carries.

That is the weakness. The level calls lava.Update(gameTime) for each flame and then tests BoundingRectangle against the player. Separately, it draws every flame in a loop. Update is where the level's simulation time passes, and Draw is only presentation. Because Lava ignores Update and lets Draw drive the clock, the flame behaves differently from everything that does move with the simulation.

The visible result shows up whenever drawing goes on while updating does not. A paused game that still shows the level under a menu is the obvious case. The level also probably stops updating its enemies while the player is dead or has reached the exit, and keeps drawing them. In all of these the enemies and the player freeze, but the flames keep cycling frames.

Here is an example. Say the level is drawn 60 times over one second without being updated, and each draw carries about 16.7 ms of elapsed time. Today AnimationPlayer.Draw receives roughly a full second in total, so the flame moves on about ten frames. With the change, Update is never called in that second, the banked time stays at zero, and every one of those draws hands AnimationPlayer zero elapsed time. The flame stays on the frame it showed when the level stopped.

I want the flame's clock to advance by exactly the time that has passed through its Update, and to move the frame only when that time is spent. AnimationPlayer only advances its frame inside Draw, driven by the elapsed time of the GameTime it receives. I do not plan to touch AnimationPlayer, which other sprites probably rely on. So the lever on this side is the GameTime that Lava hands it.

The plan is to keep a TimeSpan of banked animation time on the flame. Update adds gameTime.ElapsedGameTime to it and does nothing else. Draw builds a fresh GameTime from the incoming TotalGameTime and the banked amount, passes that to AnimationPlayer.Draw, and resets the bank to zero. The GameTime constructor that takes a total and an elapsed TimeSpan exists in the framework the file already uses, so no new import is needed.

A normal frame still animates the same way. For example, one Update with 50 ms followed by one Draw gives a GameTime whose elapsed time is 50 ms, as the unmodified Draw would have seen. Over steady play the flame runs at the same 0.1 seconds per frame as before.

I considered two other approaches the code suggests. One is to pass a zero-elapsed GameTime to Draw always, but that stops the flame from animating at all. The other is to call AnimationPlayer.Draw from Update to advance it. Update has no SpriteBatch and must not render, so that does not fit either. I also considered setting AnimationPlayer's time fields directly. They are probably private to the struct, and reaching into them would tie the flame to its internals. Banking the time keeps the existing Draw path and only changes what that path is told.

Accumulating a TimeSpan rather than a float avoids rounding drift. If several Updates run before one Draw, as can happen when a fixed-step game catches up, the bank holds their sum. One Draw then spends it all, which matches what AnimationPlayer would have received from a single catch-up draw.

There are a few edge cases. A Draw before any Update passes zero elapsed time, so the first frame shows and the hit box is already valid, because LoadContent starts playback. A second Draw after a single Update spends nothing, because the bank was cleared by the first. LoadContent replaces LavaFireAnimation with a new Animation, and PlayAnimation restarts from its first frame. I clear the bank there too, so a reload really starts at frame zero instead of jumping ahead by time banked for the old clip.

Besides the new field and the three method bodies, several comments become false or incomplete and need mending. The summary on Update says it does no work. The AnimationPlayer field comment should say that Draw advances by the time it is given. The class summary should note that the flame follows the level's updates. BoundingRectangle, Position, the localBounds arithmetic and the direction handling stay exactly as they are. Callers keep the same calls: the constructor, Update, BoundingRectangle and Draw with the same signatures.

A test should pin down three cases. A Draw with no preceding Update shows frame zero. An Update of 0.25 seconds followed by a Draw lands on frame 2, since 0.25 divided by 0.1 is 2.5 and the frame index truncates. A further Draw with no Update in between leaves the frame at 2.

@@ -5,13 +5,15 @@
 namespace EscapeHellPrison2
 {
     /// <summary>
-    /// An animated lava flame.
+    /// An animated lava flame. The flame's animation only moves on by game time that has passed
+    /// through Update, so it freezes whenever the level stops updating but keeps drawing.
     /// </summary>
     class Lava : GameScreen
     {
         private Animation LavaFireAnimation;
         /// <summary>
         /// A struct, kept in a writable field so PlayAnimation and Draw update this field in place.
+        /// Its Draw advances the current frame by the elapsed time of the GameTime it is handed.
         /// </summary>
         private AnimationPlayer AnimationPlayer;
 
@@ -47,6 +49,13 @@
 
         private Rectangle localBounds;
 
+        /// <summary>
+        /// Game time banked by Update that has not yet been handed to AnimationPlayer.Draw.
+        /// Draw spends it and clears it, so the flame only advances by time the level has
+        /// actually simulated, however many times it is drawn.
+        /// </summary>
+        private TimeSpan pendingAnimationTime = TimeSpan.Zero;
+
         private Level level;
 
         private FaceDirection direction = FaceDirection.Left;
@@ -77,6 +86,8 @@
             // clip.
             LavaFireAnimation = new Animation(Level.Content.Load<Texture2D>("Sprites/Animations/Flame"), 0.1f, true);
             AnimationPlayer.PlayAnimation(LavaFireAnimation);
+            // The new clip starts at its first frame; drop any time banked for the previous one.
+            pendingAnimationTime = TimeSpan.Zero;
 
             // Calculate bounds within texture size.
             int width = (int)(LavaFireAnimation.FrameWidth *0.5);
@@ -90,13 +101,12 @@
         }
 
         /// <summary>
-        /// Frames advance inside AnimationPlayer.Draw, so the flame animates without any work here.
+        /// Banks the elapsed game time for the flame's animation. AnimationPlayer only moves its
+        /// frames forward inside Draw, so the time is collected here and spent by the next Draw.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            
-
-            
+            pendingAnimationTime += gameTime.ElapsedGameTime;
         }
 
         /// <summary>
@@ -106,7 +116,11 @@
         {
             // direction is never changed, so flames always draw unflipped.
             SpriteEffects effect = (int)direction > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
-            AnimationPlayer.Draw(gameTime, spriteBatch, basePosition, effect);
+            // Hand AnimationPlayer only the time banked by Update since the last draw, so repeated
+            // draws, or draws while the level is not updating, leave the flame on its current frame.
+            GameTime animationTime = new GameTime(gameTime.TotalGameTime, pendingAnimationTime);
+            pendingAnimationTime = TimeSpan.Zero;
+            AnimationPlayer.Draw(animationTime, spriteBatch, basePosition, effect);
         }
 
 
